The performed series macro assumes its sequence always holds at least one item. When the Performed Series Sequence is empty, every property fails with an out-of-range error instead of behaving sensibly. This happens with a freshly constructed macro, or when a module dataset carries the sequence with no items. Reading should fall back to an empty string, as the properties already do for a missing attribute. Writing, or getting a nested reference macro to fill in, should create the first series item so the values are actually stored.

Every accessor in this class goes straight to `this.Sequence.Items[0]`. The string getters then call `GetSingleValueOrDefault(tag, string.Empty)`, and the setters call `AddOrUpdate(tag, value)` on that same first item. The two nested macro properties wrap `Items[0]` in a `ReferencedImageSequenceMacro` or `ReferencedNonImageCompositeSopInstanceSequenceMacro`, or push a sequence into it. None of these checks whether the item exists.

The getters are meant to be lenient. Passing `string.Empty` as the default says a missing attribute should read as empty, not as an error. That leniency stops one level too high. If the sequence itself has no items, indexing `Items[0]` throws before the default can apply. The parameterless constructor only passes `DicomTag.PerformedSeriesSequence` to the base and does nothing else. So the sequence it works with probably starts empty, and the first setter call on a new instance throws.

The module IOD builds this macro as `new PerformedSeriesSequenceMacro(Dataset)`. A dataset whose Performed Series Sequence is present but has zero items is legal. So even plain reads through the module property fail on real input.

Here are two concrete inputs. Take a new macro and assign `SeriesDescription = "Head"`. Today that throws `ArgumentOutOfRangeException` from `Items[0]`. Afterwards, a first item is created and holds SeriesDescription "Head", and reading it back returns "Head". Now take a bound dataset whose sequence has no items and read `ProtocolName`. Today that throws as well. Afterwards it returns "", the same as when the item exists but lacks the attribute.

Reads and writes need different behaviour. A string read should not change the dataset: asking for a value must not leave behind an empty series item that would then be serialized. So the string getters look at the first item only if one exists, and otherwise return `string.Empty`. Setters are different. Storing a value needs somewhere to put it, so a setter creates the first item when the sequence is empty and then calls `AddOrUpdate` exactly as before.

The nested macro getters are the awkward case. They return an object bound to the item dataset, and callers use that object to fill in referenced images. If I handed back a macro around a detached, throwaway dataset, those writes would be lost without any error. So these getters also create the first item on demand. That means reading them on an empty sequence adds one empty item. I accept that, because the returned object exists so the caller can write through it. Their setters get the same create-if-missing treatment before `AddOrUpdate(value.Sequence)`.

To keep this consistent across eight properties, I add three small private helpers instead of repeating the count check in each accessor. One returns the first item or null. One returns the first item, creating it if the sequence is empty. One reads a string tag and returns empty when there is no item. Because they are private, the public surface stays the same: every property keeps its name, type and accessors. What callers do today against a populated sequence behaves exactly as before, since with an item present all paths end in the same `GetSingleValueOrDefault`, `AddOrUpdate` or macro constructor call on `Items[0]`.

I considered putting the item creation in the constructor. That would change the empty default instance into one that always serializes a blank series item. It would also do nothing for the dataset-bound constructor, where the sequence arrives empty from outside. Handling it at access time covers both constructors and adds data only when a caller actually writes.

Some edge cases remain. A sequence with several items keeps today's behaviour of addressing only the first, which this change does not try to alter. The `Sequence` property itself is probably always non-null, since the base class constructs it from the tag, and I leave that assumption in place. Setting a string to null still goes through `AddOrUpdate` as before. The item I add is a plain `new DicomDataset()`, matching what a series item would hold before any attributes are set.

Tests should pin down several behaviours. Each string property on a fresh macro reads as "" without throwing, and reading does not raise the item count above zero. Setting any string property on a fresh macro produces exactly one item, and a second setter reuses it rather than appending another. Getting `ReferencedImageSequence` on an empty sequence yields a usable macro whose writes land in that single first item. Against a dataset that already has one populated item, the values read back unchanged and the item count stays at one.

@@ -52,53 +52,74 @@
         {
         }
 
+        private DicomDataset FirstItemOrDefault()
+        {
+            return this.Sequence.Items.Count > 0 ? this.Sequence.Items[0] : null;
+        }
+
+        private DicomDataset GetOrCreateFirstItem()
+        {
+            if (this.Sequence.Items.Count == 0)
+            {
+                this.Sequence.Items.Add(new DicomDataset());
+            }
+
+            return this.Sequence.Items[0];
+        }
+
+        private string GetStringOrEmpty(DicomTag tag)
+        {
+            var item = this.FirstItemOrDefault();
+            return item == null ? string.Empty : item.GetSingleValueOrDefault(tag, string.Empty);
+        }
+
         public string RetrieveAETitle
         {
-            get => this.Sequence.Items[0].GetSingleValueOrDefault(DicomTag.RetrieveAETitle, string.Empty);
-            set => this.Sequence.Items[0].AddOrUpdate(DicomTag.RetrieveAETitle, value);
+            get => this.GetStringOrEmpty(DicomTag.RetrieveAETitle);
+            set => this.GetOrCreateFirstItem().AddOrUpdate(DicomTag.RetrieveAETitle, value);
         }
 
         public string SeriesDescription
         {
-            get => this.Sequence.Items[0].GetSingleValueOrDefault(DicomTag.SeriesDescription, string.Empty);
-            set => this.Sequence.Items[0].AddOrUpdate(DicomTag.SeriesDescription, value);
+            get => this.GetStringOrEmpty(DicomTag.SeriesDescription);
+            set => this.GetOrCreateFirstItem().AddOrUpdate(DicomTag.SeriesDescription, value);
         }
 
         public string PerformingPhysicianName
         {
-            get => this.Sequence.Items[0].GetSingleValueOrDefault(DicomTag.PerformingPhysicianName, string.Empty);
-            set => this.Sequence.Items[0].AddOrUpdate(DicomTag.PerformingPhysicianName, value);
+            get => this.GetStringOrEmpty(DicomTag.PerformingPhysicianName);
+            set => this.GetOrCreateFirstItem().AddOrUpdate(DicomTag.PerformingPhysicianName, value);
         }
 
         public string OperatorsName
         {
-            get => this.Sequence.Items[0].GetSingleValueOrDefault(DicomTag.OperatorsName, string.Empty);
-            set => this.Sequence.Items[0].AddOrUpdate(DicomTag.OperatorsName, value);
+            get => this.GetStringOrEmpty(DicomTag.OperatorsName);
+            set => this.GetOrCreateFirstItem().AddOrUpdate(DicomTag.OperatorsName, value);
         }
 
         public string ProtocolName
         {
-            get => this.Sequence.Items[0].GetSingleValueOrDefault(DicomTag.ProtocolName, string.Empty);
-            set => this.Sequence.Items[0].AddOrUpdate(DicomTag.ProtocolName, value);
+            get => this.GetStringOrEmpty(DicomTag.ProtocolName);
+            set => this.GetOrCreateFirstItem().AddOrUpdate(DicomTag.ProtocolName, value);
         }
 
         public string SeriesInstanceUID
         {
-            get => this.Sequence.Items[0].GetSingleValueOrDefault(DicomTag.SeriesInstanceUID, string.Empty);
-            set => this.Sequence.Items[0].AddOrUpdate(DicomTag.SeriesInstanceUID, value);
+            get => this.GetStringOrEmpty(DicomTag.SeriesInstanceUID);
+            set => this.GetOrCreateFirstItem().AddOrUpdate(DicomTag.SeriesInstanceUID, value);
         }
 
         public ReferencedImageSequenceMacro ReferencedImageSequence
         {
-            get => new ReferencedImageSequenceMacro(this.Sequence.Items[0]);
-            set => this.Sequence.Items[0].AddOrUpdate(value.Sequence);
+            get => new ReferencedImageSequenceMacro(this.GetOrCreateFirstItem());
+            set => this.GetOrCreateFirstItem().AddOrUpdate(value.Sequence);
         }
 
         public ReferencedNonImageCompositeSopInstanceSequenceMacro
             ReferencedNonImageCompositeSopInstanceSequence
         {
-            get => new ReferencedNonImageCompositeSopInstanceSequenceMacro(this.Sequence.Items[0]);
-            set => this.Sequence.Items[0].AddOrUpdate(value.Sequence);
+            get => new ReferencedNonImageCompositeSopInstanceSequenceMacro(this.GetOrCreateFirstItem());
+            set => this.GetOrCreateFirstItem().AddOrUpdate(value.Sequence);
         }
     }
 }
